When a shopper searches again before the previous product search has answered, the results shown depend on which answer arrives last. A slow answer for older text can replace the list, count and error message of the newer search, and it switches the loading state off too early. Clearing the text does not help either: a late answer reopens the list over an empty search. The bar should only ever reflect the most recent search, failures included. Clearing the text should close the list for good and end the loading state at once.

SearchProductsAsync sets IsLoadingData to true, awaits LookupStock, and then writes Products, TotalItemsFoundText, ShowErrorMessage and PredictionsVisible from whatever comes back. Nothing between the await and those writes asks whether the search is still the one the shopper cares about. The method is asynchronous, and the command that runs it probably does not hold back a second call while the first is pending, so two lookups can be open together. The last answer to arrive wins, which is not necessarily the answer to the last question.

Take a search for "mil" whose lookup is slow, followed by one for "milk" whose lookup is quick. Suppose "milk" matches 3 products and "mil" matches 57. Under the present lines the "milk" answer fills the list with 3 items and sets IsLoadingData to false although "mil" is still open. Then the "mil" answer replaces Products with up to a page of its own matches and sets the count from 57. The shopper has typed "milk" and is looking at results for "mil". If the "mil" lookup fails instead, the catch raises ShowErrorMessage and hides the perfectly good "milk" list.

Blank text has the same weakness in a more visible form. With "milk" pending, a call with an empty string sets PredictionsVisible and ShowErrorMessage to false and returns. When the "milk" answer arrives with matches, PredictionsVisible becomes true again and the list opens over an empty search. Until then IsLoadingData also stays true, because the blank branch returns before reaching anything that resets it.

I give every call a number, taken from a counter field before the blank check, and treat a search as current only while its number is still the highest handed out. In the first example "mil" is 1 and "milk" is 2. When 2 answers it matches the counter and is shown; when 1 answers it does not match and returns without touching Products, the count or the flags. In the second example "milk" is 1 and the blank call moves the counter to 2, so the late answer finds itself out of date and the list stays closed. Taking the number ahead of the blank check is what makes clearing count as a newer request.

The catch and finally blocks need the same test. An exception from an outdated search still has to be swallowed, so I keep the bare catch and put the condition inside it; an exception filter would let stale failures escape from the method. In finally, only the current search may reset IsLoadingData, otherwise an old answer would end the loading state while the new lookup is still running. That creates one obligation: a blank call retires the pending search, which will then no longer reset the flag, so the blank branch has to set IsLoadingData to false itself.

Other routes fit less well. LookupStock takes a filter, a skip, a take and the text, with no cancellation token, so real cancellation would alter the delegate its owner supplies. Refusing a search while IsLoadingData is true would throw away the newest text, which is the one that matters. Comparing searchText with the text in the entry would confuse two searches for the same words, and the text may also change for reasons other than a search.

A plain int is enough. The await has no ConfigureAwait(false), so a search started on the UI thread carries on there, and the counter is then read and raised on one thread. A single search with nothing after it keeps its number throughout and behaves as it does today, which matters to the shop job test that picks this bar out of the signed-in app's top page.

Tests should drive LookupStock with task completion sources and finish them out of order: an older answer after a newer one, an older failure after a newer success, and an answer after a blank call. Each should check Products, ShowErrorMessage and PredictionsVisible, and that IsLoadingData stays true until the newest lookup ends, or turns false immediately on blank text.

@@ -2,8 +2,9 @@
  * Shows a product search list under a search entry and adds picked products to the basket.
  * SearchProductsCommand runs SearchProductsAsync, which calls the owner-supplied LookupStock
  * delegate and turns each returned product into a SearchPrediction that keeps the product in
- * AdditionalInfo. It then sets Products, the found-count text, the error flag and
- * PredictionsVisible. PredictionsVisible fades a background box in or out and mirrors its state
+ * AdditionalInfo. Unless a newer call has replaced the search by then, it sets Products, the
+ * found-count text, the error flag and PredictionsVisible.
+ * PredictionsVisible fades a background box in or out and mirrors its state
  * into the two-way ResultsShowing. Tapping a listed item hands it to the owner's
  * ListItemTappedCommand and fills SearchText with its name, while AddToCartCommand maps the kept
  * product to a BasketItem and raises its basket total by one through ConvenienceStateService.
@@ -122,6 +123,12 @@
         /// to decide whether to show the count.
         /// </summary>
         private string _searchText;
+        /// <summary>
+        /// Number of the most recent SearchProductsAsync call. Lookups can overlap and answer out
+        /// of order, so a search whose own number is lower than this one is out of date and must
+        /// leave the shown state alone.
+        /// </summary>
+        private int _latestSearchNumber;
 
         #endregion
         #region Commands
@@ -348,20 +355,26 @@
 
         /// <summary>
         /// Looks the text up in the filter's stock and lists the matches; blank text clears the
-        /// list, and a search that finds nothing or fails shows "No products found".
+        /// list, and a search that finds nothing or fails shows "No products found". Only the most
+        /// recent call decides what is shown; the outcome of an older one is dropped.
         /// </summary>
         private async Task SearchProductsAsync(string searchText)
         {
+            // Taken before the blank check, so clearing the text also retires a pending search.
+            var searchNumber = ++_latestSearchNumber;
+
             if (string.IsNullOrWhiteSpace(searchText))
             {
                 // The chained assignment sets PredictionsVisible to false first, which hides and
                 // collapses the background, then copies false into ShowErrorMessage.
                 ShowErrorMessage = PredictionsVisible = false;
+                // A search retired by this call no longer resets the loading state itself.
+                IsLoadingData = false;
                 return;
             }
 
-            // Set before the call and reset in finally, so the loading state is cleared both on
-            // success and on any failure.
+            // Set before the call and reset in finally, so the loading state of the most recent
+            // search is cleared both on success and on any failure.
             IsLoadingData = true;
 
             try
@@ -369,6 +382,12 @@
                 // An unset LookupStock, a failing lookup, or a null response or DataSet all throw
                 // inside this try block and end in the catch below.
                 var response = await LookupStock(StockFilter, 0, SEARCH_PAGE_SIZE, searchText);
+                // A newer call came in during the look-up, so this answer is out of date.
+                if (searchNumber != _latestSearchNumber)
+                {
+                    return;
+                }
+
                 // Each product is kept whole in AdditionalInfo, which item taps require and
                 // AddToCart maps into a basket item; the image URL is the thumbnail URL with
                 // ProductSasToken appended.
@@ -388,14 +407,21 @@
             }
             catch
             {
-                // Every exception is swallowed and reported only as the error message, with the
-                // list hidden.
-                ShowErrorMessage = true;
-                PredictionsVisible = false;
+                // Every exception is swallowed. That of the most recent search is reported only as
+                // the error message, with the list hidden; that of an older one is not shown.
+                if (searchNumber == _latestSearchNumber)
+                {
+                    ShowErrorMessage = true;
+                    PredictionsVisible = false;
+                }
             }
             finally
             {
-                IsLoadingData = false;
+                // An older search must not end the loading state of the one that replaced it.
+                if (searchNumber == _latestSearchNumber)
+                {
+                    IsLoadingData = false;
+                }
             }
         }
 
